Every refresh of the Teams drive does more per-channel work than it needs to, and the cost grows with the number of channels. Matching a channel to the subfolder it already has means searching the team's whole subfolder list again for each channel, and this happens both while planning and while building the overview. Each channel folder name key is also hashed twice while planning. For teams with many private and shared channels, refreshes should cost roughly linear time, while folder names, reused targets, overview entries and log texts stay exactly as they are today.

The refresh runs every RefreshMinutes, and most of its channel work loops over channels. In LoadChannelsAsync, the nested loop over candidates and their Channels looks up the existing target for each channel. It does this by calling existing.GetValueOrDefault(c.Team.GroupId) and then SubFolders.FirstOrDefault(x => x.Key == ch.Channel.Id), once per channel. ChannelOverviews repeats the same pattern with folder?.SubFolders.FirstOrDefault(f => f.Key == ch.Channel.Id) to find the subfolder name. A team with n channels and n existing subfolders therefore costs about n² key comparisons in each of the two places on every refresh. The dictionary lookup on existing is repeated per channel even though it depends only on the team.

Take a team with 40 channels that are all mounted. Today each of the two passes makes 40 linear scans. That averages around 820 string comparisons and reaches 1600 in the worst case, per pass, per refresh. With a per-team index, each pass makes 40 inserts and 40 hash lookups.

The second cost is in PlanAsync. When it assigns the subfolder names, it calls ChannelNameKey(x.Channel.Id) once to feed TeamFolderNames.Assign, and then again to look up labels[...]. Each call runs SHA256 over the ID and formats the hex string. So 40 resolved channels mean 80 hashes where 40 would do.

For the name keys, I project channelFolders once into a list of pairs of channel and name key. Both the Assign input and the PlannedSubFolder projection then read the precomputed key. The key is the same value, so Assign receives identical (Key, Name) pairs in the same order and labels maps identically. The comment about looking up under the same ChannelNameKey stays true, and duplicate display names still map to their own channel.

For the lookups, I add one private static helper that builds a Dictionary<string, CollectionSubFolder> from a folder's SubFolders with StringComparer.Ordinal. That matches the ordinal == comparison used today. It inserts with TryAdd, so a repeated key keeps the first subfolder, which is what FirstOrDefault returns. A null folder gives an empty index, so ChannelOverviews(c, null) and teams without an existing folder still find nothing. LoadChannelsAsync builds the index once per team before the inner loop, and skips teams with no assigned channels, which covers every team whose channel read failed. ChannelOverviews builds it once before its loop. A shared helper keeps the first-wins rule in one place instead of two hand-written loops.

I considered caching the index on CollectionFolder, or keeping it across refreshes in this class. Those folders come from the driver and change with every apply, so a cached index could go stale. The subfolders are probably produced elsewhere, and I do not want to tie this source to their lifetime. Building the index per call costs only linear time and needs no invalidation. I also do not touch the batched remote calls. The resolve calls among them already run only for unknown targets and dominate in a different way.

Edge cases: CollectionSubFolder keys are probably never null, since they are channel IDs. A null key would be the one input where a dictionary differs from ==, so this is worth checking against how the driver fills SubFolders. Subfolders marked RemovalPending were found by FirstOrDefault before and are still found now, because I do not filter them. Nothing visible to callers changes. Overview entries, their order, reasons, log texts and KeepSubKeys depend only on the same targets and names.

A test should pin down a few cases. An existing folder with two subfolders sharing a key must reuse the first one's target in planning and show the first one's FolderName in the overview. Two channels with the same display name must still get distinct, unchanged subfolder names. A team without an existing folder must still fall back to the store and then to the remote resolve.

@@ -199,6 +199,27 @@
                 System.Text.Encoding.UTF8.GetBytes(channelId)))[..32].ToLowerInvariant();
 
     /// <summary>
+    /// Index of a folder's subfolders by key, built once per team so each channel lookup is a hash
+    /// lookup instead of a scan; for a repeated key the first subfolder wins, as with
+    /// FirstOrDefault. A null folder gives an empty index.
+    /// </summary>
+    private static Dictionary<string, CollectionSubFolder> SubFolderIndex(CollectionFolder? folder)
+    {
+        var index = new Dictionary<string, CollectionSubFolder>(StringComparer.Ordinal);
+        if (folder is null)
+        {
+            return index;
+        }
+
+        foreach (var sub in folder.SubFolders)
+        {
+            index.TryAdd(sub.Key, sub);
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Ein Team im Arbeitsspeicher. <see cref="Target"/> stammt aus den bisherigen Ordnern, dem
     /// Zwischenspeicher oder dem Abruf, <see cref="DriveError"/> hält den gescheiterten Abruf fest; die
     /// zugeordneten Kanäle stehen in <see cref="Channels"/>.
@@ -391,13 +412,15 @@
                 // Names are assigned per team over all its resolved channels together, keyed by
                 // the hashed channel ID, with ChannelLabel building each name from display name
                 // and kind.
-                var labels = TeamFolderNames.Assign(channelFolders.Select(x =>
-                    (Key: ChannelNameKey(x.Channel.Id),
-                        Name: TeamFolderNames.ChannelLabel(x.Channel.DisplayName, x.Channel.Kind))));
+                // Each channel ID is hashed once; the same key serves the assignment and the lookup.
+                var keyed = channelFolders.Select(x => (Ch: x, NameKey: ChannelNameKey(x.Channel.Id))).ToList();
+                var labels = TeamFolderNames.Assign(keyed.Select(x =>
+                    (Key: x.NameKey,
+                        Name: TeamFolderNames.ChannelLabel(x.Ch.Channel.DisplayName, x.Ch.Channel.Kind))));
                 // Looks up each name under the same ChannelNameKey used in the assignment, so
                 // duplicate display names still map to their own channel.
-                subFolders = channelFolders.Select(x => new PlannedSubFolder(x.Channel.Id, x.Channel.DisplayName,
-                        labels[ChannelNameKey(x.Channel.Id)], x.Target!, x.Channel.Kind))
+                subFolders = keyed.Select(x => new PlannedSubFolder(x.Ch.Channel.Id, x.Ch.Channel.DisplayName,
+                        labels[x.NameKey], x.Ch.Target!, x.Ch.Channel.Kind))
                     .ToList();
             }
 
@@ -469,13 +492,19 @@
         // Only channels assigned above are resolved; teams whose channel read failed have none.
         foreach (var c in candidates)
         {
+            if (c.Channels.Count == 0)
+            {
+                continue;
+            }
+
+            // The team's existing subfolders are indexed once instead of scanned once per channel.
+            var existingSubs = SubFolderIndex(existing.GetValueOrDefault(c.Team.GroupId));
             foreach (var ch in c.Channels)
             {
                 var key = ChannelKey(c.Team.GroupId, ch.Channel.Id);
                 // Looks for an existing subfolder with the channel ID as key, then the store under
                 // the composite key; either source avoids the remote call.
-                ch.Target = existing.GetValueOrDefault(c.Team.GroupId)?.SubFolders
-                    .FirstOrDefault(x => x.Key == ch.Channel.Id)?.Target
+                ch.Target = existingSubs.GetValueOrDefault(ch.Channel.Id)?.Target
                             ?? _driveStore.Get(key);
                 if (ch.Target is null)
                 {
@@ -620,10 +649,12 @@
         }
 
         // Listed by display name; channels whose folder failed to resolve are included as errors.
+        // Indexed once per team; empty when there is no applied folder.
+        var subs = SubFolderIndex(folder);
         foreach (var ch in c.Channels.OrderBy(x => x.Channel.DisplayName, StringComparer.CurrentCultureIgnoreCase))
         {
             // The subfolder name from the applied folder, if the channel got one.
-            var subName = folder?.SubFolders.FirstOrDefault(f => f.Key == ch.Channel.Id)?.FolderName;
+            var subName = subs.GetValueOrDefault(ch.Channel.Id)?.FolderName;
             // A channel counts as Shown when it resolved now or still has a subfolder from before;
             // example: a throttled channel with an existing subfolder stays Shown.
             var state = ch.Target is not null || subName is not null ? TeamEntryState.Shown : TeamEntryState.Error;
